The tests for UJDebug leave several promised behaviours unchecked. The level test only moves between the starting level, debug and off, so nothing shows that raising the threshold drops messages. The mask test only checks that indexes 64 and -1 are refused, never that the edge bits 0 and 63 work. Nothing covers replacing or clearing the server callback, or whether forwarded messages still print locally. The opening comment also claims each test leaves the static state as it found it, which registered names cannot honour. Cover these behaviours and make the comment accurate.

UJDebug keeps everything in static state: the log level, the send callback, the registered category names and the open category bits. The test class swaps the console for a single StringWriter, and Dispose puts the level back to Level_Notice, clears the callback and restores the real console. The opening comment says each test leaves the state as it found it. That holds for the level and the callback. It does not hold for names registered with RegistLogMask. The existing mask test registers bits 5 and 6 and never releases them, and nothing the tests call can undo a registration. The comment should say what is really restored and why new tests must pick bits that no other test uses.

LogsByLevel shows that Notice drops debug and info, that Level_Debug lets debug through and that Level_Off drops even critical. It never raises the threshold to a level in between. A threshold that only honoured Debug, Notice and Off would pass it. I want a separate test that sets Level_Warning and then Level_Exception. Under Level_Warning, NOTICE_MSG("notice {0} {1}", 1, "a") should print nothing, while a flagged warning "warn 2" and ERROR_MSG("error") should both print. Under Level_Exception, ERROR_MSG((object)3) should be dropped and CRITICAL_MSG("critical") kept. The expected console is then exactly "warn 2", "error", "critical". I use only level constants the file already uses. Level_Exception is the level that critical messages carry when they are forwarded, so it is the natural threshold for "critical only".

In FiltersByCategoryMask, the comment says bits run from 0 to 63, but the test only checks the refusals at 64 and -1. An off-by-one that rejected 63, or treated 0 as "no category", would go unnoticed. A new test registers "First" at 0 and "Last" at 63 and expects both calls to return true. It opens them in two ways: SetLogType for bit 0 and AddLogType for bit 63. GetNowOpenLogType should then read "First, Last". I open 0 before 63 so that this expectation holds whether the list follows bit order or opening order; the existing test cannot tell those apart either. Warnings on both bits print. After closing them, with SetLogType false and RemoveLogType, a warning on bit 63 prints nothing and the open list is empty. I add this as its own fact rather than extending the existing test. That test already registers 5 and 6, and keeping the edge bits apart keeps each expected output short. Bits 0 and 63 collide with nothing else here.

ForwardsToTheServerCallback checks what reaches the callback but not what reaches the console. Whether forwarding affects local printing is left open. At the starting Notice level, "local only", "warn 1" and "boom" should all print, and INFO_MSG(true, "too low") should not. Adding that assertion sharpens the test without loosening anything. It also documents that the send flag only adds forwarding on top of the normal level filter.

The callback itself is only ever set once and cleared by Dispose. Nothing checks that SetSendCB replaces the previous callback instead of adding to it. Nothing checks that passing null stops forwarding without throwing when a critical message comes next. A new test sets a first callback and sends CRITICAL_MSG("one"), swaps in a second and sends "two", then clears it and sends "three". The first list should hold only "one" and the second only "two". The console should show all three, because printing does not depend on the callback. Dispose also calls SetSendCB(null), but it does so after the test body and never sends anything afterwards, so it proves nothing about a null callback.

I considered adding an unregister step or resetting the open mask in Dispose. That would need API the tests do not currently call, and it goes beyond the test file's job. Each new test closes whatever it opens, so the open mask ends where it started. That keeps the class comment honest about everything except registrations, and the comment now says so.

All the console expectations assume that a printed line is just the formatted message. LogsByLevel already relies on that, for example with "notice 2 b" and "3", so the new expectations follow the same format. Parallelization stays off as before. Each new test reads only its own lines, because the writer is created fresh with each test instance.

Together these tests pin down the threshold at two intermediate levels, both ends of the mask range, replacing and clearing the callback, and local printing of forwarded messages. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
 
 namespace Mars.Tests;
 
-// UJDebug's state is static: test parallelization is off (Heroes.cs), and each test leaves it as it found it.
+// UJDebug's state is static: test parallelization is off (Heroes.cs), and each test leaves the level, callback and
+// open categories as it found them. Registered names cannot be removed, so each test registers its own bits.
 public class UJDebugTests : IDisposable
 {
     /// <summary>
@@ -45,6 +46,19 @@
     }
 
     [Fact]
+    public void DropsBelowTheChosenLevel() {
+        // Warning drops notice but keeps warning and error; Level_Exception keeps only critical.
+        UJDebug.SetLogLevel(UJDebug.Level_Warning);
+        UJDebug.NOTICE_MSG("notice {0} {1}", 1, "a");
+        UJDebug.WARNING_MSG(true, "warn {0}", 2);
+        UJDebug.ERROR_MSG("error");
+        UJDebug.SetLogLevel(UJDebug.Level_Exception);
+        UJDebug.ERROR_MSG((object)3);
+        UJDebug.CRITICAL_MSG("critical");
+        Assert.Equal(new[] { "warn 2", "error", "critical" }, Lines());
+    }
+
+    [Fact]
     public void FiltersByCategoryMask() {
         // Bits run from 0 to 63, and an index that is taken or out of range is refused.
         Assert.True(UJDebug.RegistLogMask(5, "Net"));
@@ -70,6 +84,23 @@
     }
 
     [Fact]
+    public void AcceptsTheEdgeBits() {
+        // The first and last bits are valid indexes, and a message on either prints only while it is open.
+        Assert.True(UJDebug.RegistLogMask(0, "First"));
+        Assert.True(UJDebug.RegistLogMask(63, "Last"));
+        UJDebug.SetLogType(0, true);
+        UJDebug.AddLogType((UJLogType)63);
+        Assert.Equal("First, Last", UJDebug.GetNowOpenLogType());
+        UJDebug.WARNING_MSG((UJLogType)0, "first");
+        UJDebug.WARNING_MSG((UJLogType)63, "last");
+        UJDebug.SetLogType(0, false);
+        UJDebug.RemoveLogType((UJLogType)63);
+        UJDebug.WARNING_MSG((UJLogType)63, "closed");
+        Assert.Equal("", UJDebug.GetNowOpenLogType());
+        Assert.Equal(new[] { "first", "last" }, Lines());
+    }
+
+    [Fact]
     public void ForwardsToTheServerCallback() {
         var sent = new List<(int level, string message, string stack)>();
         // ERROR_MSG without the flag and INFO_MSG below warning are not forwarded. Flagged
@@ -82,5 +113,23 @@
 
         Assert.Equal(new[] { (UJDebug.Level_Warning, "warn 1"), (UJDebug.Level_Exception, "boom") }, sent.Select(s => (s.level, s.message)));
         Assert.All(sent, s => Assert.False(string.IsNullOrEmpty(s.stack)));
+        // Forwarding is on top of local printing, which still follows the level.
+        Assert.Equal(new[] { "local only", "warn 1", "boom" }, Lines());
+    }
+
+    [Fact]
+    public void StopsForwardingOnceTheCallbackIsCleared() {
+        // A new callback replaces the old one, and null stops forwarding without stopping local output.
+        var first = new List<string>();
+        var second = new List<string>();
+        UJDebug.SetSendCB((level, message, stack) => first.Add(message));
+        UJDebug.CRITICAL_MSG("one");
+        UJDebug.SetSendCB((level, message, stack) => second.Add(message));
+        UJDebug.CRITICAL_MSG("two");
+        UJDebug.SetSendCB(null);
+        UJDebug.CRITICAL_MSG("three");
+        Assert.Equal(new[] { "one" }, first);
+        Assert.Equal(new[] { "two" }, second);
+        Assert.Equal(new[] { "one", "two", "three" }, Lines());
     }
 }
